The system keypad page converts between the five raw brightness levels and their percentage labels in two places: the getter of KeypadBrightnessSelectedItem has one switch from level to label, and the setter has a mirror switch from label to level. Every pair is written twice, so changing or adding a level means touching both switches and keeping them in step by hand. The level/label pairs should be written once and used in both directions. What the page shows and stores must not change, including the empty label for unknown levels and the 64 fallback for unknown labels.

The brightness property does its job with two hand-written switch statements. The getter reads the stored level with keypadModel.GetKeypadBrightness(true) and switches on it: 0 gives "0%", 16 gives "25%", 64 gives "50%", 143 gives "75%", 255 gives "100%", and anything else gives an empty string. The setter switches on the incoming string. Each of the same five labels calls keypadModel.SetKeypadBrightness(true, ...) with its level, and the default branch stores 64. The result goes into bOk, and a false result shows the error box.

The weakness is that the five pairs exist twice, once per direction, and nothing ties the two copies together. If someone changes the 75% level from 143, or adds a step, they have to find both switches and update both identically. If they update only one, the page keeps compiling, but the round trip is broken. A label would save a level that reads back as an empty string, or a stored level would show a label that saves something else. The setter also repeats the same SetKeypadBrightness(true, ...) call six times, and only the literal differs between them. That is the awkward part of this idiom: a lookup table written out as control flow.

I want the pairs in one place and the two directions derived from it. The smallest way to do that in this file's style is two parallel static readonly arrays, BrightnessLevels holding 0, 16, 64, 143, 255 and BrightnessLabels holding "0%", "25%", "50%", "75%", "100%", with a doc comment saying that positions correspond. The fallback level for an unrecognised label becomes a named constant, DefaultBrightnessLevel, set to 64. That makes the default visible next to the table instead of buried in a switch's default branch.

I considered a Dictionary<int, String> and a reverse Dictionary<String, int>. That means two collections to keep in step again, which is the problem I am trying to remove. It also needs a System.Collections.Generic import. A single dictionary plus a linear search for the reverse direction would work, but it mixes two lookup styles. Two short arrays searched with Array.IndexOf are symmetric, need only the System namespace the file already imports, and read the same way in both directions. With five entries, a linear search costs nothing worth discussing.

The conversions move into two private static helpers placed after SaveButtonConfig, next to the other private method. BrightnessLevelToLabel finds the level's position in BrightnessLevels and returns the label at that position, or an empty string when the position is negative. BrightnessLabelToLevel finds the label's position in BrightnessLabels and returns the level at that position, or DefaultBrightnessLevel when the position is negative. The property body then shrinks to one call per accessor. The getter returns BrightnessLevelToLabel(keypadModel.GetKeypadBrightness(true)), and the setter computes bOk from keypadModel.SetKeypadBrightness(true, BrightnessLabelToLevel(value)).

I have to make sure the matching rules are exactly the same as the switch's. A C# switch on a string compares with ordinal, case-sensitive equality. The generic Array.IndexOf on a String array uses the default equality comparer, which for strings is the same ordinal, case-sensitive Equals. So "50%" matches, while "50 %" or "50 PERCENT" do not, in both the old and the new code. For the integer side, Array.IndexOf on an int array compares values exactly, just as the integer cases do.

Null needs a specific check because the setter comment promises that null falls to the default. Under the current switch, a null string matches no case label and goes to default, which stores 64. The generic Array.IndexOf handles a null search value through the equality comparer without throwing. None of the labels is null, so it returns -1, and BrightnessLabelToLevel returns DefaultBrightnessLevel, which is 64. The behaviour is preserved, and the comment stays true. I reword it slightly to name DefaultBrightnessLevel while still stating the value 64 and that it reads back as 50%.

Two concrete cases under both versions. Suppose the model holds 143. Today the getter's switch hits case 143 and returns "75%". With the table, Array.IndexOf finds 143 at position 3, and BrightnessLabels[3] is "75%". Now suppose a binding pushes the string "80%" into the setter. Today no case matches, the default branch calls SetKeypadBrightness(true, 64), and the next read shows "50%". With the table, the label is not found, the position is -1, the level is DefaultBrightnessLevel, which is 64, the same SetKeypadBrightness call is made, and the read-back is again "50%".

An unknown stored level behaves the same too. A level of 100 today falls to the getter's default and returns "". With the table, the position is -1 and the helper returns "". The combo box therefore still shows no selection for a level the keypad holds that is not one of the five steps.

Error handling does not move. The setter still holds the result in bOk and still shows Translations.StringErrorSavingChanges through MessageBox.Show when it is false. The comment after it about no change notification being raised remains accurate, because I do not add an OnPropertyChanged call. A failed save still leaves the control on the chosen label until UpdateUI makes it read the model again. The true argument that the field's doc comment describes is still passed on both brightness calls, now once each instead of six times in the setter.

The public surface stays the same. KeypadBrightnessSelectedItem keeps its name, type and accessors. KeypadBrightnessListSystem still comes from the model. UpdateUI still raises "KeypadBrightnessSelectedItem" by that literal name. The view creates a KeypadSystemViewModel and calls UpdateUI on it, and neither of those depends on how the conversion is written. The new members are private, so nothing outside the class can start depending on the table.

One thing the table does not settle is whether the labels match the strings in the model's KeypadBrightnessListSystem. The current switch makes the same assumption, so nothing changes there. The lookup works only if the items the combo box offers are exactly these five strings. That is probably so, given that the switch has been relying on it, but it still has to be checked if the model's list ever changes. Keeping the labels in one array at least gives that check a single place to look.

I also update the doc comment on KeypadBrightnessSelectedItem. It still lists the five mappings, because readers of the property benefit from seeing them, but it now says they come from BrightnessLevels and BrightnessLabels. That way someone editing the levels knows the arrays are the source, and the comment is the thing to keep in step with them.

A test should pin down the full round trip. For each of the five labels, setting it and reading the property back must return the same label. The levels passed to SetKeypadBrightness must be 0, 16, 64, 143 and 255 in that order. Setting null, an empty string, "80%" and a differently-cased or spaced variant such as "50 %" must all store 64. A stored level outside the table, such as 100, must read back as an empty string. A failed save must still show the error message. A further check that the two arrays have the same length guards the one new way this could go wrong, which is someone adding a level without a label.

@@ -24,6 +24,19 @@
             keypadModel = new KeypadSystemSettingsModel();
         }
 
+        /// <summary>
+        /// The five raw brightness levels the keypad accepts and the label shown for each one.
+        /// The two arrays are read in step: the label at a position belongs to the level at the
+        /// same position, so a level is added or changed here once for both directions.
+        /// </summary>
+        private static readonly int[] BrightnessLevels = { 0, 16, 64, 143, 255 };
+        private static readonly String[] BrightnessLabels = { "0%", "25%", "50%", "75%", "100%" };
+
+        /// <summary>
+        /// Level stored when a brightness label is not one of BrightnessLabels.
+        /// </summary>
+        private const int DefaultBrightnessLevel = 64;
+
         public String[] KeypadBrightnessListSystem
         {
             get
@@ -33,57 +46,22 @@
         }
 
         /// <summary>
-        /// Converts the raw level to a label: 0, 16, 64, 143 and 255 become 0%, 25%, 50%, 75% and
-        /// 100%. Any other stored level shows as an empty string.
+        /// Converts the raw level to a label using BrightnessLevels and BrightnessLabels: 0, 16,
+        /// 64, 143 and 255 become 0%, 25%, 50%, 75% and 100%. Any other stored level shows as an
+        /// empty string.
         /// </summary>
         public String KeypadBrightnessSelectedItem
         {
             get
             {
-                int value = keypadModel.GetKeypadBrightness(true);
-                switch (value)
-                {
-                    case 0:
-                        return ("0%");
-                    case 16:
-                        return ("25%");
-                    case 64:
-                        return ("50%");
-                    case 143:
-                        return ("75%");
-                    case 255:
-                        return ("100%");
-                    default:
-                        return ("");
-                }
+                return (BrightnessLevelToLabel(keypadModel.GetKeypadBrightness(true)));
             }
 
             // Does the reverse of the getter. Any unrecognized string, including null, falls to
-            // the default and stores 64, which then reads back as 50%.
-            set
-            {
-                bool bOk;
-                switch (value)
-                {
-                    case "0%":
-                        bOk = keypadModel.SetKeypadBrightness(true, 0);
-                        break;
-                    case "25%":
-                        bOk = keypadModel.SetKeypadBrightness(true, 16);
-                        break;
-                    case "50%":
-                        bOk = keypadModel.SetKeypadBrightness(true, 64);
-                        break;
-                    case "75%":
-                        bOk = keypadModel.SetKeypadBrightness(true, 143);
-                        break;
-                    case "100%":
-                        bOk = keypadModel.SetKeypadBrightness(true, 255);
-                        break;
-                    default:
-                        bOk = keypadModel.SetKeypadBrightness(true, 64);
-                        break;
-                }
+            // DefaultBrightnessLevel and stores 64, which then reads back as 50%.
+            set
+            {
+                bool bOk = keypadModel.SetKeypadBrightness(true, BrightnessLabelToLevel(value));
                 // A failed save only shows a message. No change is raised here, so the control
                 // keeps the chosen label until UpdateUI makes it read the model again.
                 if (!bOk)
@@ -215,6 +193,26 @@
         }
 
         /// <summary>
+        /// Returns the label for a raw brightness level, or an empty string when the level is not
+        /// one of BrightnessLevels.
+        /// </summary>
+        private static String BrightnessLevelToLabel(int level)
+        {
+            int position = Array.IndexOf(BrightnessLevels, level);
+            return (position < 0 ? "" : BrightnessLabels[position]);
+        }
+
+        /// <summary>
+        /// Returns the raw level for a brightness label, or DefaultBrightnessLevel when the label
+        /// is null or not one of BrightnessLabels. Labels match exactly, as a string switch would.
+        /// </summary>
+        private static int BrightnessLabelToLevel(String label)
+        {
+            int position = Array.IndexOf(BrightnessLabels, label);
+            return (position < 0 ? DefaultBrightnessLevel : BrightnessLevels[position]);
+        }
+
+        /// <summary>
         /// The names SystemP1Index to SystemP8Index are built from the loop counter, so renaming
         /// any of those properties silently stops it from being refreshed.
         /// </summary>
